The save window lists every save slot and shows a delete button on each used slot, but nothing in the window actually deletes a slot. A player can see the button yet has no way to free up a slot from this screen. Pressing delete on a used slot should mark that slot as empty and show it as empty straight away, without closing the window. Some screens may use this window where deleting is not wanted, so it should be possible to turn the delete button off from the inspector. Opening the window twice in a row should also not list every slot twice.

Today `LoadData` clones the `child` template row once per slot, from 0 up to `GameDefine.MaxSaveIndex` minus one. It tags each clone's `OptionData.ID` with the slot number and fills the row from PlayerPrefs. A slot is treated as used only when `"SaveIndex-" + i` holds `"yes"`. In that case `showDelete` becomes true and the `btn_delete` child is shown. The class itself never attaches anything to that button, and it has no method that deletes a slot. Most likely the button does nothing when pressed, or it relies on some inspector wiring that cannot tell which row it belongs to. The clones are all made from one template, so a persistent inspector handler would probably receive the same arguments for every row.

The fix belongs here because this class is the only thing that knows which row stands for which slot. It also already reads the flag that decides whether a slot is used. I will add a public `DeleteSave(int index)` that clears that flag and then rebuilds the rows. In `LoadData`, each clone's button gets a runtime listener that calls it with the row's slot.

The listener needs care. `i` is a for-loop variable, and a lambda that captures it directly would see its final value, `MaxSaveIndex`, in every row. So I copy it into a local `slot` inside the loop body and capture that. Runtime listeners added with `AddListener` are not serialized, so the template row never collects them and clones never inherit stale ones. I am assuming `btn_delete` carries a `Button` component. Given its name and that it is toggled as a button, that is probably so, but it still has to be checked in the prefab.

Next is what "delete" should mean. The only contract this class depends on is the `SaveIndex-` flag: without `"yes"`, the slot is shown as empty with the placeholder name `LanguageBase.GetString(994)`. Removing that key with `PlayerPrefs.DeleteKey` is enough to make the slot empty for this window, and probably for whatever loads saves. That code likely checks the same flag before reading anything else. I will not delete the other `"save" + i` keys. This class only reads four of them, and I do not know the full set a save writes. Deleting only some of them would leave a half-cleared slot, which is worse than leaving the data to be written over by the next save into that slot. The stored format stays untouched: the flag is either `"yes"` or absent, and absent already means empty. I call `PlayerPrefs.Save()` right away so the deletion survives a crash or a forced quit.

`DeleteSave` is public, so it guards its input. An index below 0 or at or above `MaxSaveIndex` returns without doing anything. A slot whose flag is not `"yes"` also returns without touching PlayerPrefs or the rows, because there is nothing to delete. Empty rows have their delete button hidden anyway, so this mostly protects outside callers.

After the flag is cleared, the row has to change. One option is to patch only the clicked row: set the placeholder name and hide `skill`, `power`, `scene` and `btn_delete`. That would copy the empty-slot branch of `LoadData` and let the two drift apart. Pulling the per-row body into its own method would avoid the copy, but it would rewrite most of `LoadData`. Rebuilding all rows through the two existing methods is simpler: `DealWithData` to drop the clones, then `LoadData` to make fresh ones. I will wrap that in a public `RefreshWindow`, which other screens may find useful after they write a save. `DeleteSave` only refreshes when `thisUI` is active. If it is called while the window is closed, there are no clones to replace, and `OpenWindow` will build correct rows later.

One subtlety is that `Destroy` is deferred to the end of the frame. During a refresh, the old clones are still children of `grid` while `LoadData` adds the new ones. That is harmless. `grid.Find("child")` still finds the template, because clones are named with the `(Clone)` suffix. The old rows vanish before the frame is drawn, and `LoadData` never walks the existing children. The click itself comes in during the event system's update, and the clicked button's own GameObject is destroyed only afterwards, so tearing down the row from inside its own handler is safe. I will note this in a comment on `DealWithData`.

The refresh path also exposes an existing weakness in `OpenWindow`. It calls `LoadData` without removing earlier clones. If `OpenWindow` runs twice without a `CloseWindow` in between, the grid holds two full sets of rows. With `MaxSaveIndex` at, say, 5, a second open leaves 10 rows today. Calling `DealWithData` before `LoadData` in `OpenWindow` brings that back to 5 once the frame ends. After a normal close there are no clones, so the extra call does nothing. The `-99` rows that `DealWithData` keeps are untouched either way, since clone IDs are always slot numbers from 0 upward.

For the option, a public `allowDelete` field defaulting to true controls the button. In `LoadData` the used-slot branch sets `showDelete = allowDelete` instead of `true`. `DeleteSave` also returns early when it is false, so a scene that turns deletion off cannot have it triggered another way. Because the initializer is true, existing scenes that never set the field keep showing the delete button on used slots exactly as before. The existing comment that every flag starts false, so unused slots hide all four parts, stays true.

Two examples. Suppose slot 2 holds `"yes"` and the player presses its delete button. Today nothing in this class reacts, the row keeps its name, power, skill and scene, and the slot stays used. After the change, `SaveIndex-2` is removed and saved, and the rows are rebuilt. Row 2 then shows the 994 placeholder with skill, power, scene and delete hidden. Every other row is rebuilt with the same content it had. Now suppose `allowDelete` is false and slot 0 is used: row 0 still shows name, power, skill and scene, but no delete button, and `DeleteSave(0)` leaves the flag in place.

`CloseWindow` keeps its behaviour, and `Menu` calls it exactly as it does now. The header comment has to describe the delete behaviour, the inspector switch, and the fact that both opening and closing now clear earlier clones.

A test should cover these cases. Deleting a used slot removes only the `SaveIndex-` key and leaves the `"save" + i` keys. After the refresh the row count equals `MaxSaveIndex`, and the deleted row shows the placeholder. Out-of-range and already-empty indices change nothing. Each row's button deletes its own slot and not the last one. Calling `OpenWindow` twice ends with one row per slot. With `allowDelete` false, the button stays hidden and calls are ignored.

@@ -3,7 +3,9 @@
  * from PlayerPrefs keys that start with save followed by the slot number. A slot counts as used
  * only when SaveIndex- plus its number holds yes. Used slots show name, power, first practised
  * skill and scene. Empty ones show a placeholder name and hide those parts and the delete button.
- * CloseWindow removes the cloned rows.
+ * The delete button of a used slot clears that slot's SaveIndex- flag and rebuilds the rows, so
+ * the slot shows as empty at once; allowDelete turns the button and the deletion off.
+ * OpenWindow and CloseWindow both remove earlier cloned rows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +15,12 @@
 	
 	public Transform thisUI;
 
+	// When false, used slots hide their delete button and DeleteSave does nothing.
+	public bool allowDelete = true;
+
 	public void OpenWindow(){
+		// Drop rows left from an earlier open so a second call does not list every slot twice.
+		DealWithData ();
 		LoadData ();
 		thisUI.gameObject.SetActive (true);
 	}
@@ -21,6 +28,34 @@
 	public void CloseWindow(){
 		thisUI.gameObject.SetActive(false);
 		DealWithData ();
+	}
+
+	// Marks a slot as empty. Only the SaveIndex- flag is cleared; the slot's other keys stay and
+	// are written over by the next save into that slot. Indices outside the slot range and slots
+	// that are already empty are ignored.
+	public void DeleteSave(int index){
+		if(!allowDelete){
+			return;
+		}
+		if(index < 0 || index >= GameDefine.MaxSaveIndex){
+			return;
+		}
+		string key = "SaveIndex-" + index.ToString();
+		if(PlayerPrefs.GetString(key) != "yes"){
+			return;
+		}
+		PlayerPrefs.DeleteKey(key);
+		PlayerPrefs.Save();
+
+		if(thisUI.gameObject.activeSelf){
+			RefreshWindow();
+		}
+	}
+
+	// Rebuilds every slot row from the saved data while the window stays open.
+	public void RefreshWindow(){
+		DealWithData ();
+		LoadData ();
 	}
 	
 
@@ -33,6 +68,11 @@
 			Transform tran = Instantiate(grid.Find ("child"));
 			tran.SetParent(grid,false);
 			tran.GetComponent<OptionData>().ID = i;
+
+			// Each row's delete button clears its own slot; the index is copied so the
+			// listener does not see the loop variable's later values.
+			int slot = i;
+			tran.Find ("btn_delete").GetComponent<Button>().onClick.AddListener(() => DeleteSave(slot));
 
 			tran.gameObject.SetActive(true);
 
@@ -75,7 +115,7 @@
 				showscene = true;
 				showSkill = true;
 				showPower = true;
-				showDelete = true;
+				showDelete = allowDelete;
 			}else{
 				tran.Find ("name").GetComponent<Text> ().text =   LanguageBase.GetString(994);
 			}
@@ -89,6 +129,8 @@
 	}
 
 	//数据整理
+	// Destroy takes effect at the end of the frame, so during RefreshWindow the old rows stay
+	// under the grid next to the new ones until then; nothing reads them again.
 	void DealWithData(){
 		Transform grid = thisUI.Find ("window/scroll/grid");
 		foreach(Transform tran in grid){
